The CDK list for a website gives each CDK only the Guid of its type, so a screen that shows stock by type has to fetch the type list and match the two itself. Each caller must then also decide what to do with a CDK that has no type, or whose type no longer exists. We want one call that takes a website mark and game code and returns the CDKs arranged under their types, with code and name. No CDK may be dropped, types without stock should stay out, and existing calls must behave as before.

The class handles two kinds of record that belong together but never meet. A type has a Guid, a code and a name; a CDK has a name, a price, a game code and, in CDKTYPE, the Guid of a type. When GetList maps a row, the type column becomes either that Guid or Guid.Empty, and nothing else about the type travels with it. A caller who wants to print a heading above a set of CDKs has nothing readable to print.

The cause is the shape of the API rather than a faulty line. The flat list is right for callers who only need names and prices, but stock is naturally looked at by type, and the join needed for that is left to whoever asks. It looks simple and has two traps: a CDK whose type column is null, and a CDK whose type Guid matches no type. A loop written over the types loses both kinds without a word, which is a bad property for a stock view.

The second trap is easy to reach from this class. TypeDelete forwards the Guid and returns the result; it does not ask whether any CDK still carries that type. Edit likewise puts cdkinfo.CDKTYPE into the change table as it stands. The database may have a constraint behind this, which would have to be checked, but nothing at this level prevents a dangling type Guid, so the grouped read should expect one.

I add GetGroupList, which takes the same website mark and game code as GetList and returns a list of CDKTypeGroup objects. Each group holds TypeGuid, TypeCode, TypeName and Items, where Items contains the very models that GetList produced. Callers can therefore move from the flat list to the grouped one without learning a second CDK model, and the null rules for columns stay in the place that has them now.

One alternative is to put the type name on Model.WebSiteCDK. That model is also what goes into the insert and update calls, so a display-only property there would raise the question of whether it is stored. Another is a joined query in the data layer, which would save one read, but it needs a new method on DAL.SysWebsiteBase and a second mapping of the same columns. Type lists are probably short, so matching them in memory costs little and keeps the work inside this class.

I also considered changing GetList itself. Callers already rely on it: a website and game code with a single CDK gives a single element whose price can be read directly, and a game with no CDKs gives an empty list. A different return type would break them, so GetList keeps its signature and its mapping, and the grouped read sits on top of it.

Take two types, T1 with code "C1" and name "card", then T2 with code "C2" and name "coin", in that order. Website "A" has four CDKs in this order: X with type T2, Y with type T1, Z with type T9 that is not in the type list, and W with a null type column. Today GetList("A", "") gives X, Y, Z, W as a flat list, with T2, T1, T9 and Guid.Empty in CDKTYPE. Neither "card" nor "coin" appears anywhere in that result.

With the new method, GetGroupList("A", "") gives three groups. The first is T1 with "C1", "card" and Y; the second is T2 with "C2", "coin" and X; the third has Guid.Empty, an empty code, an empty name and the items Z and W. Four CDKs go in and four come out. Z still carries T9 in its own CDKTYPE, so a maintainer can see which type it used to point at.

The Guid.Empty case deserves care because it can arise on both sides. GetTypeList turns a null Guid column into Guid.Empty, and GetList does the same for a null type column. If I indexed every type blindly, a broken type row would adopt all CDKs that have no type and lend them its name. CreateTypeGroups therefore leaves out a type with an empty Guid, and that also makes an empty TypeGuid a reliable sign of the unmatched group. A blank TypeName would not do for that, since a real type can have a null name.

For ordering I follow what the two lists already give. Groups come in the order of GetTypeList, items keep the order of GetList inside their group, and the unmatched group is last. I do not sort by name or price, because no line here states such a preference and a caller can sort for itself. Types with no CDK for the given website and game are skipped, so a narrow game filter does not yield a row of empty headings.

If GetList finds nothing, the method returns an empty list before it reads any types, since there is nothing to label. Otherwise it reads the CDKs first and the types second. The two reads are not one snapshot: a type deleted between them sends its CDKs to the unmatched group, which is still an honest answer. Two type rows with the same Guid should not occur, but the index keeps the first and ignores the second, so the lookup cannot fail with a duplicate key; the second group stays empty and is left out.

CDKTypeGroup has private setters and an internal constructor, because only this assembly has reason to build one. Items is an ordinary IList, like the lists the class returns elsewhere, and every call builds fresh groups, so a caller who alters one cannot affect the next. I leave price totals and ranges out: a null price column is mapped to 0, and a lowest price computed from that would mislead.

Several comments should say how the pieces connect, because the grouping rests on behaviour in other methods. TypeDelete and Edit should state that they do not check types against CDKs and where such CDKs end up. The two places that map to Guid.Empty should mention what that value means for grouping, and the opening description should cover the joined read. Its remark about static methods and no state also has to name CDK, since the group objects do hold data.

Tests should pin down the example above: group order, codes and names, and that the item count over all groups equals the count from GetList for the same arguments. Further cases are a CDK with an unknown type, a CDK with Guid.Empty, a type without CDKs that must not show up, and a game code with no CDKs that must give an empty list. The existing checks on GetList and GetTypeList should pass untouched, which confirms that the flat reads have not moved.

@@ -4,7 +4,8 @@
  * code, website mark). Add, delete and single-record reads forward the model or Guid straight
  * through; edits copy chosen fields into a Hashtable keyed by Model.ARule constants and send it
  * with the record Guid; list reads build model objects from the first table of the returned
- * DataSet. Every method is static and the class keeps no state.
+ * DataSet. GetGroupList joins the two lists in memory and returns the CDKs of one website under
+ * their types, as CDKTypeGroup objects. Every method of CDK is static and CDK keeps no state.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,40 @@
 namespace BLL.Gold.Stock
 {
     /// <summary>
+    /// 同一类型下的商业站CDK分组
+    /// </summary>
+    public class CDKTypeGroup
+    {
+        internal CDKTypeGroup(Guid typeguid, string typecode, string typename)
+        {
+            TypeGuid = typeguid;
+            TypeCode = typecode;
+            TypeName = typename;
+            Items = new List<Model.WebSiteCDK>();
+        }
+
+        /// <summary>
+        /// 类型Guid（没有对应类型的分组为 Guid.Empty）
+        /// </summary>
+        public Guid TypeGuid { get; private set; }
+
+        /// <summary>
+        /// 类型编号（没有对应类型的分组为空字符串）
+        /// </summary>
+        public string TypeCode { get; private set; }
+
+        /// <summary>
+        /// 类型名称（没有对应类型的分组为空字符串）
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// 该类型下的CDK
+        /// </summary>
+        public IList<Model.WebSiteCDK> Items { get; private set; }
+    }
+
+    /// <summary>
     /// CDK管理
     /// </summary>
     public class CDK
@@ -52,6 +87,8 @@
         /// <returns></returns>
         public static bool TypeDelete(Guid typeguid)
         {
+            // CDKs that use the type are not looked at here; any that keep its Guid are listed by
+            // GetGroupList in the group without a type.
             return DAL.SysWebsiteBase.DeleteWebSiteCDKType(typeguid);
         }
 
@@ -78,7 +115,8 @@
                 Model.WebSiteCDKType model = new Model.WebSiteCDKType();
 
                 // Null columns become Guid.Empty or an empty string; the Guid cast needs the
-                // column to hold a Guid value.
+                // column to hold a Guid value. A type left with Guid.Empty cannot own a CDK, so
+                // CreateTypeGroups leaves it out.
                 model.Guid = dt.Rows[i]["Guid"] != System.DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
                 model.TypeCode = dt.Rows[i]["TypeCode"] != System.DBNull.Value ? dt.Rows[i]["TypeCode"].ToString() : "";
                 model.TypeName = dt.Rows[i]["TypeName"] != System.DBNull.Value ? dt.Rows[i]["TypeName"].ToString() : "";
@@ -94,6 +132,26 @@
             return list;
         }
 
+        /// <summary>
+        /// 按类型列表的顺序为每个类型建立一个空分组
+        /// </summary>
+        /// <returns></returns>
+        private static IList<CDKTypeGroup> CreateTypeGroups()
+        {
+            IList<CDKTypeGroup> groups = new List<CDKTypeGroup>();
+
+            foreach (Model.WebSiteCDKType cdktype in GetTypeList())
+            {
+                // Guid.Empty also stands for "no type" on a CDK, so a type row without a Guid
+                // would otherwise collect every CDK that has no type.
+                if (cdktype.Guid == Guid.Empty) continue;
+
+                groups.Add(new CDKTypeGroup(cdktype.Guid, cdktype.TypeCode, cdktype.TypeName));
+            }
+
+            return groups;
+        }
+
         #endregion
 
         #region CDK信息管理 —— 各个商业站的CDK
@@ -116,7 +174,9 @@
         public static bool Edit(Model.WebSiteCDK cdkinfo)
         {
             // Four fields are sent: name, price, type Guid and game code; WebSiteMark is not in
-            // the table, so an edit cannot move a CDK to another website.
+            // the table, so an edit cannot move a CDK to another website. The type Guid is not
+            // checked against the type list; GetGroupList puts a CDK with an unknown type in the
+            // group without a type.
             Hashtable newparam = new Hashtable();
             newparam.Add(Model.ARule.WebSiteCDK.UpName, cdkinfo.CDKName);
             newparam.Add(Model.ARule.WebSiteCDK.UpCDKPrice, cdkinfo.CDKPrice);
@@ -147,7 +207,7 @@
         }
 
         /// <summary>
-        /// 商业站CDK信息列表
+        /// 商业站CDK信息列表（不分组，只含类型Guid；需要类型名称时使用 GetGroupList）
         /// </summary>
         /// <param name="websitemark">商业站标识</param>
         /// <param name="gamecode">游戏编号（可返回相应游戏编号的CDK列表）</param>
@@ -179,6 +239,7 @@
                 // Price goes through ToString and Convert.ToDecimal, and is 0 when the column is
                 // null.
                 model.CDKPrice = dt.Rows[i]["CDKPrice"] != System.DBNull.Value ? Convert.ToDecimal(dt.Rows[i]["CDKPrice"].ToString()) : 0;
+                // Guid.Empty means the CDK has no type; GetGroupList relies on this value.
                 model.CDKTYPE = dt.Rows[i]["CDKTYPE"] != System.DBNull.Value ? (Guid)dt.Rows[i]["CDKTYPE"] : Guid.Empty;
                 model.GameCode = dt.Rows[i]["GameCode"] != System.DBNull.Value ? dt.Rows[i]["GameCode"].ToString() : "";
                 model.Guid = dt.Rows[i]["Guid"] != System.DBNull.Value ? (Guid)dt.Rows[i]["Guid"] : Guid.Empty;
@@ -193,6 +254,49 @@
             return list;
         }
 
+        /// <summary>
+        /// 按类型分组的商业站CDK信息列表
+        /// </summary>
+        /// <param name="websitemark">商业站标识</param>
+        /// <param name="gamecode">游戏编号（可返回相应游戏编号的CDK列表）</param>
+        /// <returns>只含有CDK的分组；没有对应类型的CDK放在最后一个分组</returns>
+        public static IList<CDKTypeGroup> GetGroupList(string websitemark, string gamecode)
+        {
+            IList<CDKTypeGroup> list = new List<CDKTypeGroup>();
+
+            // Without CDKs there is nothing to group, so the type list is not read.
+            IList<Model.WebSiteCDK> cdklist = GetList(websitemark, gamecode);
+            if (cdklist.Count <= 0) return list;
+
+            IList<CDKTypeGroup> typegroups = CreateTypeGroups();
+            Dictionary<Guid, CDKTypeGroup> index = new Dictionary<Guid, CDKTypeGroup>();
+            foreach (CDKTypeGroup typegroup in typegroups)
+            {
+                // The first type with a given Guid wins; a repeated one stays empty.
+                if (!index.ContainsKey(typegroup.TypeGuid))
+                    index.Add(typegroup.TypeGuid, typegroup);
+            }
+
+            // Takes the CDKs with no type and those whose type is not in the type list, so that
+            // every CDK from GetList appears in exactly one group.
+            CDKTypeGroup unmatched = new CDKTypeGroup(Guid.Empty, "", "");
+            foreach (Model.WebSiteCDK cdkinfo in cdklist)
+            {
+                CDKTypeGroup owner;
+                if (!index.TryGetValue(cdkinfo.CDKTYPE, out owner)) owner = unmatched;
+
+                owner.Items.Add(cdkinfo);
+            }
+
+            foreach (CDKTypeGroup typegroup in typegroups)
+            {
+                if (typegroup.Items.Count > 0) list.Add(typegroup);
+            }
+            if (unmatched.Items.Count > 0) list.Add(unmatched);
+
+            return list;
+        }
+
         #endregion
     }
 }
